A bonded slot on the Bluegiga programmer reads as free when one of its central keys exists but comes back without data, even though a central key that does not exist at all is tolerated. The bond then looks absent, and waiting for its keys probably runs to the time limit.

An empty central key should count the same as a missing one: the identity comes from the remaining keys, with a debug trace. Missing or empty peripheral keys must still mean a free slot. A slot where none of the requested keys has a value should also read as free.

The slot read goes through the requested keys one at a time and sorts each response into one of several outcomes. If the immediate return code equals DoesNotExistReturnCode, which is 384, and the key is one of the two central ones, the loop continues. If the code is 384 for any other key, the slot is logged as free and the method returns null. After that comes a length test, and whatever passes it is stored as a value for the key.

The trouble is in that length test. It asks whether OptionalImmediateResponsePayload is shorter than 2 and, if so, treats the whole slot as free, without looking at which key is being read. The exemption for central keys sits only in the first condition, tied to the return code. So the code accepts that a central key may be undefined, but not that it may be defined and empty, although both leave me with the same information: there is no value for that key.

Take a slot whose four peripheral keys are all populated, and let CentralIdentityResolvingKey answer with a return code other than 384 and a payload holding the single byte 0. Under the present lines the first two conditions are false, the length 1 is below 2, and the slot is declared free. If the same key answers 384 instead, the loop moves on and the identity is built from the rest. Under the new lines both answers take the same path: keyHasData is false, the key is optional, and the loop continues to the next key.

That matters because null is how this method says that nobody occupies the slot. Anything that lists bonds or picks a slot for a new one probably relies on it, so a valid bond could vanish from view or be overwritten. BluegigaProgrammerConnection constructs this command with its own transaction agent, a BleDeviceIdentityPersistentStoreFactory and its Logger; the constructor stays as it is, so that call needs no attention.

I want the decision made once per response. Two local booleans do it: keyExists compares the return code with 384, and keyHasData additionally requires the payload to reach the minimum length. The optional check then asks only whether there is data. Evaluating keyExists first also preserves a detail of the present flow, namely that the payload is not touched when the code is 384, which is prudent given that the property calls itself optional.

The smaller alternative is to repeat the two central key comparisons inside the length branch. It would work, but it is the same kind of split that caused the problem: the rule about what may be absent would live in two conditions that can drift apart. A private set of optional keys states the rule in one place. I also considered dropping the length test for central keys and storing whatever arrives, but then a BluegigaByteArray would be built from a payload with no data byte, and the factory would receive an entry that means nothing.

Relaxing the length test opens one new case. The constructor's caller chooses the keys, and nothing in the loop requires a peripheral key among them. If only the two central keys are requested and both are empty, the present lines stop at the first one and treat the slot as free. With the tolerant check alone, the loop would finish with an empty dictionary and hand it to CreateDeviceIdentityFromPersistentStoreKeyValuePair, turning a free slot into whatever the factory makes of nothing.

The same hole already exists for missing keys: request only central keys, let both answer 384, and the present code calls the factory with zero entries. A check on persistentStoreSlotValues.Count after the loop closes both routes and returns null with a debug message. It cannot affect a read that includes a peripheral key, because such a read either stores that key's value or has already returned null.

Peripheral keys keep their strictness. If PeripheralLongTermKey answers 384, the slot is still logged as free with the same text. If it answers with a payload of length 1, it is not in the optional set, so it falls through to the existing message about a key that has no actual data. For an empty central key that message would now be wrong, since the slot is no longer treated as free, so I give that case its own debug line. A central key that does not exist passes silently, as it does today.

One assumption needs checking. The existing message says that an empty key returned success on read, which suggests that the transaction agent throws for other failures before this code sees them. If it does not, a failed central read with a short payload would now be skipped rather than making the slot look free. Neither outcome would be right, but reporting such failures is a separate matter and should not be settled here by guesswork.

The wait for populated keys is affected too, since it probably relies on this read. Its documentation speaks of required keys without saying which ones they are. An empty central key next to complete peripheral keys should now end the wait where it would previously have kept it going. That could mean returning before the stack fills the central key in, but a central key that does not exist yet already carries that risk. I prefer the two cases to agree, and I state the rule in the documentation.

A test should use a fake transaction agent with scripted responses. The main case has populated peripheral keys and one central key with a payload of length 1, expecting an identity and a dictionary without that key; a second has both central keys empty. Peripheral keys at 384 and at length 1 must each give null. Finally, a command built with only the central keys should return null without calling the factory, both when they are missing and when they are empty, while a payload of exactly 2 bytes must still be stored.

@@ -37,6 +37,21 @@
         /// Immediate return code from the dongle meaning the requested key does not exist.
         /// </summary>
         private const int DoesNotExistReturnCode = 384;
+
+        /// <summary>
+        /// Shortest response payload that carries a key value: the length byte plus one data byte.
+        /// </summary>
+        private const int MinimumKeyPayloadLength = 2;
+
+        /// <summary>
+        /// Keys that an occupied slot may lack. One that does not exist, or exists without any data, is left out
+        /// of the values read for the slot and does not mark the slot free.
+        /// </summary>
+        private static readonly HashSet<PersistentStoreKey> OptionalBondRelatedKeys = new HashSet<PersistentStoreKey>
+        {
+            PersistentStoreKey.CentralEncryptedDiversifierAndRandomPerPeripheral,
+            PersistentStoreKey.CentralIdentityResolvingKey
+        };
 
         private readonly ICategorizedLogger _logger;
         private readonly IBluegigaCommandTransactionAgent _transactionAgent;
@@ -117,6 +132,11 @@
         /// Reads and converts bond-related and configurable persistent store slot contents on the connected Bluegiga
         /// programmer for an index, asynchronously.
         /// </para>
+        /// <para>
+        /// The slot is free, and the result is null, when a requested peripheral key does not exist or has no data,
+        /// or when none of the requested keys has a value. A central key that does not exist or has no data is only
+        /// left out of the identity.
+        /// </para>
         /// <para>Note that only 8 bond identities are supported, how they are mapped across the
         /// underlying persistent store keys is <i>subject to change</i>.</para></summary>
         /// <param name="slotIndex">The bond slot index to read.</param>
@@ -132,8 +152,9 @@
             var persistentStoreSlotValues =
                 new Dictionary<PersistentStoreKey, BluegigaByteArray>(_specifiedBondRelatedKeys.Count);
 
-            // Any missing peripheral key ends the read at once with null, so the factory is only
-            // called with every required peripheral key present.
+            // Any missing or empty peripheral key ends the read at once with null, so the factory is
+            // only called with every required peripheral key present. Missing or empty central keys
+            // are skipped.
             foreach (PersistentStoreKey eachKey in _specifiedBondRelatedKeys)
             {
                 var readCmd = new PersistentStoreReadKeyCommand(eachKey, slotIndex);
@@ -141,24 +162,33 @@
                     await _transactionAgent.ExecuteSynchronousCommandAsync(readCmd, cancellationToken)
                         .ConfigureAwait(false);
 
-                //Note that it is not always an error if the central keys are undefined! Everything must be defined for
-                //the peripheral keys, though.
-                if (result.ImmediateReturnCode == DoesNotExistReturnCode &&
-                    (eachKey == PersistentStoreKey.CentralEncryptedDiversifierAndRandomPerPeripheral ||
-                     eachKey == PersistentStoreKey.CentralIdentityResolvingKey))
-                {
+                bool keyExists = result.ImmediateReturnCode != DoesNotExistReturnCode;
+                // A payload needs a length byte plus at least one data byte; anything shorter holds
+                // no value for the key.
+                bool keyHasData = keyExists &&
+                    result.OptionalImmediateResponsePayload.Length >= MinimumKeyPayloadLength;
+
+                //Note that it is not always an error if the central keys are undefined or empty! Everything must be
+                //defined for the peripheral keys, though.
+                if (!keyHasData && OptionalBondRelatedKeys.Contains(eachKey))
+                {
+                    if (keyExists)
+                    {
+                        _logger.Debug($"Optional persistent store key {eachKey}:{slotIndex} doesn't have any data. " +
+                            "It will be left out.");
+                    }
+
                     continue;
                 }
 
-                if (result.ImmediateReturnCode == DoesNotExistReturnCode)
+                if (!keyExists)
                 {
                     _logger.Debug($"Persistent store slot index {slotIndex} is free on the Bluegiga programmer.");
                     return null;
                 }
 
-                // A payload needs a length byte plus at least one data byte; anything shorter is
-                // treated as a free slot, not an error.
-                if (result.OptionalImmediateResponsePayload.Length < 2)
+                // A required key without any data is treated as a free slot, not an error.
+                if (!keyHasData)
                 {
                     _logger.Debug($"Persistent store key {eachKey}:{slotIndex} returned success on read, but doesn't " +
                         $"actually have any data. We will treat {slotIndex} as a free slot.");
@@ -169,6 +199,15 @@
                 // data bytes that follow.
                 persistentStoreSlotValues[eachKey] =
                     new BluegigaByteArray(result.OptionalImmediateResponsePayload, true);
+            }
+
+            // Only central keys were requested and none of them has a value, so there is nothing to
+            // build an identity from.
+            if (persistentStoreSlotValues.Count == 0)
+            {
+                _logger.Debug($"Persistent store slot index {slotIndex} has no value for any requested key. " +
+                    "We will treat it as a free slot.");
+                return null;
             }
 
             return _deviceIdentityFactory.CreateDeviceIdentityFromPersistentStoreKeyValuePair(
@@ -181,6 +220,8 @@
         /// <para>This statement regarding getting all the keys at once is because the stack doesn't necessarily populate
         /// one key at a time. It is entirely possible that a single persistent store read can
         /// come back with half of the keys filled in.</para>
+        /// <para>The central keys are not required: next to populated peripheral keys, a central key that does not
+        /// exist or has no data does not hold the wait up.</para>
         /// </summary>
         /// <param name="slotIndex">Index of the slot to read.</param>
         /// <param name="maxWait">The maximum wait for the keys to be populated. If the device is in software mode,
